The progress bar of a document export does not follow the work. Its maximum comes from total file size, while the bar steps once per buffer read, so many small preview files fill it almost at once. Preview subfolders are not counted, the translation data is copied without any movement, and an .mtd or .xml file in the working directory inflates the maximum. Make the maximum match the steps taken, including steps for the translation data. `CalculateProgress` keeps its signature and minimum of 1, but its numbers should follow the same per-read counting. The archive itself must not change.

The export shows progress through two numbers that should agree: the maximum given to `SafeSetMaxProgress` and the count of `SafeStepProgress(true)` calls. Today the maximum is the result of `CalculateProgress`, which adds up file lengths, divides the sum by `bufSize` and adds one. The steps are made per buffer, as the comment in the MRD loop says for the MRD, the other files and the preview files. Bytes pooled over all files and reads counted per file are different units, and that mismatch is the root of the problem.

The difference shows most clearly with small files. A file of 5,000 bytes needs one read that returns data, so it costs one full step, yet it adds only 5,000 bytes to a sum that is divided by 65,536. Preview folders are likely to hold exactly this kind of content, many small images or pages. The more of them there are, the earlier the bar reaches its maximum while the copying is still going on.

Take a document with an MRD of 100,000 bytes and thirty preview files of 5,000 bytes each, with no other matching files on disk. The present code computes 250,000 / 65,536, which is 3, and adds one, so the maximum is 4. The MRD takes two steps and the preview files take thirty, so 32 steps run against a maximum of 4. The bar is full after the second preview file.

The opposite error exists too. `CalculateProgress` sums everything matching `name.*`, and that includes an .mtd or .xml file lying in the working directory. The archive's MTD entry is filled from `mtdStream`, which is in memory, and its loop makes no step at all. With an .mtd file of 20,000,000 bytes beside the same MRD and no preview, the maximum is 307, but only the two MRD reads step. The bar then hardly moves before the export ends.

A third gap is in the preview count. The present code calls `GetFiles` on the preview directory itself and ignores its subfolders, as its own summary admits. The preview copy probably descends into subfolders, and I have to check that against the copying method before relying on it. If it does, three files of 200,000 bytes in a subfolder add nothing to the maximum today but cause twelve steps.

I therefore want one rule for turning a length into steps, applied to each source separately. `CountSteps` rounds up: `(length + bufSize - 1) / bufSize`. An empty file gives 0, because its first read returns nothing and no step follows. A length of 65,536 gives 1 and a length of 65,537 gives 2. This matches what a loop does when it reads into a buffer of `bufSize` bytes and steps after every read that returned data.

The other way would be to keep the pooled byte total and make the loops step only when 65,536 bytes have accumulated across files. That needs a running counter shared by every copy loop, and all of them would have to change. Since the loops for files already step per read, it is simpler to correct the count and leave their stepping alone. The only loop whose behaviour has to change is the MTD one, which gets the same null-checked `SafeStepProgress(true)` call that the MRD loop already uses.

When the maximum is set, `Execute` already holds the serialized data in `mtdStream` and, for a document that is not a view, an open `mrdStream`. Their lengths are exact, so I use them directly instead of looking at the disk. For a view `mrdStream` is null, and its part is simply left out, so an .mrd file that happens to lie in the folder does not count. `CountOtherFileSteps` supplies the rest, and `Math.Max` keeps the maximum at 1 or more, as it is today.

With the first example and translation data of 300,000 bytes in memory, the new maximum is 5 for the MTD, 2 for the MRD and 30 for the preview, so 37. The loops make the same 37 steps. In the second example, with 20,000,000 bytes serialized, the MTD accounts for 306 steps and the MRD for 2. The bar then moves through 308 steps, most of them during the part where it now stands still.

`CalculateProgress` is public and static, so other code may call it, probably to size a form before an export starts. I keep the name, the parameters and the minimum of 1. Such a caller has only a directory and a name, so the method cannot know the in-memory length. It uses the .mtd file on disk as an approximation of the translation data, together with the .mrd file if there is one. `Execute` no longer needs that approximation, because it has the streams themselves.

Its return values do change, and that is intended. A lone MRD of 200,000 bytes gives 4 before and after, but one of exactly 65,536 bytes gives 2 today and 1 under the new rule. The thirty small preview files raise the result instead of vanishing in the division. A caller that treats the number as a step count gets a better one, and I would still check that no caller reads it as a measure of bytes.

The `name.*` pattern has a side effect that the new count handles better. For a document called `doc`, it also matches `doc.v2.mrd`, which belongs to another document. Today that file's size goes into the sum. `CountOtherFileSteps` skips the extensions .mrd, .mtd and .xml, which is probably also what the loop over the other files does, and `CalculateProgress` then looks up the .mrd and .mtd files by their exact names. The XML record stays out of the count, since its copy does not step and it should be tiny.

One limit remains. A `Stream.Read` may return fewer bytes than requested, for instance on some network shares, and then a file needs more steps than `CountSteps` predicts. For local files and for a `MemoryStream` the reads normally fill the buffer until the last one, so I accept this. Files that change between counting and copying can shift the total as well, but only the display suffers. Nothing in this work touches entry names, their order or the bytes written.

Tests should pin down `CalculateProgress` on a temporary directory, because it needs no form. An empty directory gives 1, and a 65,536-byte .mrd gives 1 while one byte more gives 2. Thirty small preview files give 30, and files in a nested preview folder count like those at the top. An .xml file adds nothing, and neither does a `doc.v2.mrd` when the name is `doc`. A check of `Execute` itself would compare the maximum with the number of steps for both a normal document and a view.

@@ -6,8 +6,8 @@
  * the whole export: it switches the document's segment collections to global text-holder
  * addressing for the duration, and its finally block switches them back and restores the
  * configuration. A progress form, either passed in or created in interactive sessions, gets its
- * step count from CalculateProgress and is polled through IsCancelled between buffer copies. After
- * an exception or a cancellation the partial archive is closed and deleted.
+ * step count from the buffers Execute is about to copy and is polled through IsCancelled between
+ * them. After an exception or a cancellation the partial archive is closed and deleted.
  */
 using DocumentInfo = RentaZo.Project.ProjectTranslationDocumentInfo; // the project's document record of the current model, as 120's built BiLingExporter (177's older DocumentInfo is out, see 022's csproj)
 using TranslationDocInfo = RentaZo.Project.ProjectTranslationDocumentInfo; // the same record (177's older TranslationDocInfo is out)
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Size of the shared copy buffer, and also the divisor in CalculateProgress, so one
-        /// progress step stands for one full buffer read.
+        /// Size of the shared copy buffer, and also the divisor in CountSteps, so one progress step
+        /// stands for one buffer read, whether or not the read fills the buffer.
         /// </summary>
         private const int bufSize = 65536;
 
@@ -138,9 +138,15 @@
                         this.progressForm = new ProgressForm();
                     }
 
-                    // The maximum is CalculateProgress's estimate: files totalling 200,000 bytes
-                    // give 200000 / 65536 + 1 = 4 steps.
-                    this.progressForm.SafeSetMaxProgress((int)CalculateProgress(workingDir, docInfo.Name));
+                    // One step per buffer read from the MTD, the MRD, the other files and the
+                    // preview tree. A view has no MRD stream, and the small XML record is left
+                    // out because its copy loop does not step.
+                    long stepCount = CountSteps(mtdStream.Length) + CountOtherFileSteps(workingDir, docInfo.Name);
+                    if (mrdStream != null)
+                    {
+                        stepCount += CountSteps(mrdStream.Length);
+                    }
+                    this.progressForm.SafeSetMaxProgress((int)Math.Max(stepCount, 1));
                     this.progressForm.SafeResetProgress(false);
                 }
 
@@ -207,7 +213,7 @@
                 zos.PutNextEntry(newEntryMTD);
 
                 // Rewinds the in-memory data before copying it; this loop stops on cancellation
-                // but does not step progress.
+                // and steps progress once per buffer.
                 mtdStream.Seek(0, SeekOrigin.Begin);
                 while (!IsCancelled)
                 {
@@ -218,6 +224,11 @@
                         break;
                     }
                     zos.Write(buffer, 0, bytesRead);
+
+                    if (this.progressForm != null)
+                    {
+                        this.progressForm.SafeStepProgress(true);
+                    }
                 }
                 // Returning here still runs finally, which sees IsCancelled and deletes the
                 // partial archive.
@@ -243,8 +254,8 @@
 
                         zos.Write(buffer, 0, bytesRead);
 
-                        // Each buffer copied from the MRD, the other files and the preview files
-                        // counts as one step, matching CalculateProgress's per-buffer estimate.
+                        // Each buffer copied from the MTD, the MRD, the other files and the preview
+                        // files counts as one step, matching the per-file result of CountSteps.
                         if (this.progressForm != null)
                         {
                             this.progressForm.SafeStepProgress(true);
@@ -469,33 +480,76 @@
         }
 
         /// <summary>
-        /// Adds up the sizes of the name.* files and of the files directly inside name.preview (not
-        /// its subfolders), then divides by the buffer size with integer division and adds one, so
-        /// the result is at least 1: 70,000 bytes give 1 + 1 = 2.
+        /// Estimates the steps of an export from the working directory alone, for callers that do
+        /// not hold the document's streams. The .mtd file on disk stands for the translation data,
+        /// which Execute serializes in memory and measures exactly. The result is at least 1.
         /// </summary>
         public static long CalculateProgress(string workingDir, string name)
+        {
+            long count = CountOtherFileSteps(workingDir, name);
+
+            foreach (string extension in new string[] { ".mrd", ".mtd" })
+            {
+                FileInfo dataFile = new FileInfo(workingDir + "\\" + name + extension);
+                if (dataFile.Exists)
+                {
+                    count += CountSteps(dataFile.Length);
+                }
+            }
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Number of buffer reads that return data for a source of the given length: 0 bytes give
+        /// 0, 65,536 bytes give 1 and 65,537 bytes give 2.
+        /// </summary>
+        private static long CountSteps(long length)
+        {
+            return (length + bufSize - 1) / bufSize;
+        }
+
+        /// <summary>
+        /// Steps for the name.* files that are copied under their own names, and for the whole
+        /// name.preview tree. The .mrd, .mtd and .xml files are skipped as in Execute.
+        /// </summary>
+        private static long CountOtherFileSteps(string workingDir, string name)
         {
             long count = 0;
             DirectoryInfo Dir = new DirectoryInfo(workingDir);
             FileInfo[] fi = Dir.GetFiles(name + ".*");
 
-
             for (int i = 0; i < fi.Length; ++i)
             {
-                count += fi[i].Length;
+                if ((fi[i].Extension != ".mrd") && (fi[i].Extension != ".mtd") && (fi[i].Extension != ".xml"))
+                {
+                    count += CountSteps(fi[i].Length);
+                }
             }
 
             DirectoryInfo[] diall = Dir.GetDirectories(name + ".preview");
             if (diall.Length == 1)
             {
-                fi = diall[0].GetFiles();
-
-                for (int i = 0; i < fi.Length; ++i)
-                {
-                    count += fi[i].Length;
-                }
-            }
-            return count / BiLingExporter.bufSize + 1;
+                count += CountDirectorySteps(diall[0]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Steps for every file of dirinf and its subfolders, the same files that
+        /// AddAllFilesFromDirectory writes.
+        /// </summary>
+        private static long CountDirectorySteps(DirectoryInfo dirinf)
+        {
+            long count = 0;
+            foreach (FileInfo file in dirinf.GetFiles())
+            {
+                count += CountSteps(file.Length);
+            }
+            foreach (DirectoryInfo subdir in dirinf.GetDirectories())
+            {
+                count += CountDirectorySteps(subdir);
+            }
+            return count;
         }
 
         /// <summary>
